Glyph names can be read as whole texts: a name such as f_i is split on the underscore and each part is decoded. Going the other way, a name can only be asked for one character at a time. A ligature or other glyph that stands for several characters therefore has no way to get a name, and neither does a character outside the basic plane, whose two halves each come back empty. Please make it possible to get one name for a whole text, such that reading the name returns that text. Names for single characters must stay as they are.

The class works in two directions, and they do not match. AppendName takes a name, cuts it at the first '.', splits it on '_' and decodes every part, so a single name can stand for a whole run of text. GetGlyph takes one char and returns one name. Nothing goes from a run of text to a name, so a glyph that represents several characters can be read but not named.

The second half of the gap is in the range test inside GetGlyph. It generates a uni name for every char up to D7FF and from E000 upwards, and a lone surrogate with no table entry gets the default segment. That is right for a single char, since half a pair means nothing by itself. But a caller who holds a character beyond FFFF has only the two halves to pass in, and probably gets two default segments back.

I know that the program calls GetGlyph with a char in more than one place, including where an encoding dictionary entry is filled in. Those callers need exactly the names they get today. So I leave that signature and its results alone and add a separate method, GetGlyphForText, which takes a string. A distinct name also spares me any question of overload resolution at the existing calls.

The new method walks the text. A char that is not a surrogate is named through GetGlyph, so the tables and their precedence keep deciding what a character is called. A valid surrogate pair is combined into its code point and gets a name made of 'u' and the hex digits. The parts are joined with '_', which is the byte the splitter looks for. That byte is a bare 95 in SplitComponents, and I give it a name, ComponentSeparator, so that splitting and composing cannot drift apart.

Take the text made of D83D followed by DE00. Under the present lines the only thing to do is call GetGlyph twice; both values fall outside the two accepted ranges, so unless a table happens to list them, both calls return the default segment. Under the new lines the pair becomes code point 1F600, which is below 1048576, so five digits are written and the result is u1F600. For the top code point, 10FFFF, the digit count is six and the name is u10FFFF.

Now take the two characters f and i. Today they give two separate segments and the caller has no rule here for putting them together. With the new method, if the tables name them f and i as I expect, the result is f_i. If a table lacked one of them, that part would be its generated name instead, for example uni0066_i, which should still read back as the same two characters.

The part that needs care is that a table name is not automatically safe inside a longer name. The reader cuts the whole name at the first '.', so a component containing a dot would silently discard everything after it. A component can also decode to a different character than the one it was looked up by: a private-use character is the probable case, because more than one table can have an entry for the same name and the reader may prefer another. Used alone such a name may be tolerable; in a method that promises the text back it is wrong.

I therefore check each table name before using it. IsReversible requires that TrimSuffix leaves the end of the name where it was and that AppendName, with special names off, yields exactly the wanted character. If either fails, the component becomes the generated uni name. The dot test has to be explicit: a dotted name can decode correctly by itself, because the part before the dot may be the right one, and still ruin the parts that follow it. A decode check alone would let that through.

An alternative is to skip the tables and always write uni and u names, which would remove the need for the check. I do not want that, because f_i says what it is to anyone looking at a font or an encoding, and because a single character would then usually be named differently by the two methods. They can still differ where the table name fails the check, and I accept that, since the string method makes a stronger promise.

Another choice would be to look a text up in glyphToString first, since that table maps names to strings. It would need its own reverse map and rules for when a match covers only part of the text. The composed name is meant to read back to the same text without it, so I leave that table for the reading side. The uni form could also pack several characters into one component, but separate components keep the loop simple and let table names and generated names mix freely.

Some text has no name. A lone surrogate cannot be written as a valid code point, and if I dropped it the name would read back as something shorter. So the whole result is the default segment, which is the answer GetGlyph already gives for a lone surrogate it does not know. Empty text gets the same result, as there is no component to write. A caller can test for both in one way, and the summary on the method states it.

In GetGlyph the construction of the seven bytes moves into CreateUnicodeName, because the fallback needs the same form. The shifts and the digit order are the same, so U+20AC still becomes uni20AC. The longer form goes into CreateLongUnicodeName and uses the same ToHexDigit, which produces uppercase digits. I expect the reading side to insist on uppercase, so sharing that helper matters more than it might seem.

The promise holds for AppendName with useSpecial set to false. With it set to true a separate table is tried first, and a name such as one of those could decode to something else. I put that condition in the summary and do not add a parameter for it, since special names belong to one particular kind of font and composing texts for it is a different need. The check costs a small StringBuilder per character, which is acceptable for names that are a few characters long.

Tests should pin down the round trip first: for f and i, for a text mixing a plain letter with 1F600, and for a character that no table lists, the name given to AppendName returns the input. Next come the exact names u1F600 and u10FFFF, which fix the digit count on each side of the boundary. A private-use character placed before an ordinary letter should also survive the round trip. Empty text, a high surrogate at the end and a low surrogate at the start should each give the default segment. Finally, GetGlyph for U+20AC and for a character without a table entry should return what it returns now.

@@ -2,7 +2,8 @@
 /// Converts between characters and glyph names held as byte segments, and also defines a
 /// column-tracking byte writer, a marked-content range and a PackBits stream type. GetGlyph maps a
 /// character to a name through a reverse map built once from the primary table and then the
-/// alternate table, and generates a uni name when neither has one. AppendName turns a name into
+/// alternate table, and generates a uni name when neither has one. GetGlyphForText composes one
+/// name for a whole text from such names, joined with '_'. AppendName turns a name into
 /// text: it cuts the name at the first '.', splits it on '_', and decodes each part by trying the
 /// special, known, uni-escape and u-escape rules in that order. The writer counts columns across
 /// LF, CR and CRLF breaks, and the range unions the bounds of the content between two marks.
@@ -18,6 +19,11 @@
 	private static readonly System.Collections.Generic.Dictionary<ByteSegment, string> glyphToString;
 
 	/// <summary>
+	/// The '_' between the components of a name, used both to split and to compose names.
+	/// </summary>
+	private const byte ComponentSeparator = 95;
+
+	/// <summary>
 	/// Reverse map, built on the first GetGlyph call and reused afterwards.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<char, ByteSegment> charToGlyph;
@@ -60,9 +66,7 @@
 			// no table entry returns the default segment.
 			if ('\0' <= value && value <= '\ud7ff' || '\ue000' <= value && value <= '\uffff')
 			{
-				// The bytes 'u','n','i' are followed by four uppercase hex digits, high nibble
-				// first; for example U+20AC becomes uni20AC.
-				return new ByteSegment(new byte[] { 117, 110, 105, ToHexDigit(value >> 12), ToHexDigit(value >> 8 & 15), ToHexDigit(value >> 4 & 15), ToHexDigit(value & 15) });
+				return CreateUnicodeName(value);
 			}
 		}
 		return glyph;
@@ -91,6 +95,51 @@
 		}
 		return builder;
 	}
+
+	/// <summary>
+	/// Composes one name for a whole text, such that AppendName with useSpecial off turns the name
+	/// back into the same text. Returns the default segment when the text is empty or contains a
+	/// lone surrogate, since no name can express either.
+	/// </summary>
+	public static ByteSegment GetGlyphForText(string text)
+	{
+		System.Collections.Generic.List<byte> name = new System.Collections.Generic.List<byte>();
+		for (int index = 0; index < text.Length; index++)
+		{
+			char value = text[index];
+			ByteSegment component;
+			if (!char.IsSurrogate(value))
+			{
+				component = GetGlyph(value);
+				// A table name that would not read back as this character gives way to the
+				// generated name.
+				if (!IsReversible(component, value))
+				{
+					component = CreateUnicodeName(value);
+				}
+			}
+			else if (index + 1 < text.Length && char.IsSurrogatePair(value, text[index + 1]))
+			{
+				component = CreateLongUnicodeName(char.ConvertToUtf32(value, text[index + 1]));
+				// The low surrogate is consumed together with the high one.
+				index++;
+			}
+			else
+			{
+				return default(ByteSegment);
+			}
+			if (name.Count > 0)
+			{
+				name.Add(ComponentSeparator);
+			}
+			for (int position = component.Start; position < component.End; position++)
+			{
+				name.Add(component.Buffer[position]);
+			}
+		}
+		return name.Count > 0 ? new ByteSegment(name.ToArray()) : default(ByteSegment);
+	}
+
 	/// <summary>
 	/// Keeps the bytes before the first '.' (46); for example a.sc becomes a, and a name that
 	/// starts with '.' becomes empty.
@@ -116,7 +165,7 @@
 		int start = name.Start;
 		for (int index = name.Start; index < name.End; index++)
 		{
-			if (name.Buffer[index] == 95)
+			if (name.Buffer[index] == ComponentSeparator)
 			{
 				yield return new ByteSegment(start, index, name.Buffer);
 				start = index + 1;
@@ -292,6 +341,41 @@
 	}
 
 	/// <summary>
+	/// Tells whether a name can be a component of a longer name and still read back as value. A
+	/// name with a '.' cannot, even if it decodes correctly alone, because everything after the
+	/// '.' would be cut off.
+	/// </summary>
+	private static bool IsReversible(ByteSegment name, char value)
+	{
+		return TrimSuffix(name).End == name.End && AppendName(name, false, new System.Text.StringBuilder()).ToString() == value.ToString();
+	}
+
+	/// <summary>
+	/// The bytes 'u','n','i' are followed by four uppercase hex digits, high nibble first; for
+	/// example U+20AC becomes uni20AC.
+	/// </summary>
+	private static ByteSegment CreateUnicodeName(char value)
+	{
+		return new ByteSegment(new byte[] { 117, 110, 105, ToHexDigit(value >> 12), ToHexDigit(value >> 8 & 15), ToHexDigit(value >> 4 & 15), ToHexDigit(value & 15) });
+	}
+
+	/// <summary>
+	/// Names a code point above FFFF with 'u' and five hex digits, or six from 100000 upwards; for
+	/// example U+1F600 becomes u1F600.
+	/// </summary>
+	private static ByteSegment CreateLongUnicodeName(int codePoint)
+	{
+		int digitCount = codePoint < 1048576 ? 5 : 6;
+		byte[] name = new byte[digitCount + 1];
+		name[0] = 117;
+		for (int digit = 0; digit < digitCount; digit++)
+		{
+			name[digit + 1] = ToHexDigit(codePoint >> 4 * (digitCount - 1 - digit) & 15);
+		}
+		return new ByteSegment(name);
+	}
+
+	/// <summary>
 	/// Inverse of TryParseHexDigit for 0–15, producing uppercase digits; any other value yields
 	/// byte 0.
 	/// </summary>
